The new-student form can be filled from an ID card, from another student's record, from an import or with a generated profile, but nothing on screen tells the user which of these has been used. Choosing a second copy or import silently writes over the first, and cancelling or closing the window drops everything without a word. The title bar should name the sources loaded so far. The user should be asked before a copy, import or generated profile replaces loaded data, and before the form closes unsaved with such data. Hand-typed data alone need not trigger a question.

The form has several ways of filling the same panel, and none of them leaves a trace. The card branch writes into DatosPersonales1.Alumno and goes on to PosiblesHermanos, the copy branch calls CopiarDatos and then PosiblesHermanos, the Ctrl+Alt branch calls CreaPerfilFalso and returns. Only the import records anything, through autId and importando, and those two serve the save, not the person at the screen.

That causes two gaps. The user cannot tell a record copied from a colleague's search from one that came off a card, and the form itself does not know that it holds loaded data, so it cannot warn before overwriting or discarding it. Both gaps close with one piece of state, so I want a small record of where the data came from and two uses of it: the title and a question.

I keep that record as a list of short texts and not as a single value, because the sources combine. Reading a card after copying a student is a sensible sequence: the copy brings the bulk and the card corrects the Dni, Nombre and surnames. A single "last source" value would then say DNIe and hide the fact that the rest belongs to someone else's record. With a list the title reads as both, in the order they were loaded.

The import is the exception. It probably hands the panel a whole new student, so whatever was there before no longer counts, and noting it empties the list first. I make that a boolean argument of AnotaProcedencia so the rule sits at the call that knows about it. For a copy I do not know how many fields CopiarDatos overwrites, so I append; claiming the earlier data are gone would be the riskier mistake.

I considered reusing importando for the title and the question. It is a public field that means "rows came from the import search", and nothing in the copy or card branches sets it. Stretching it to cover other sources would change what the save is told. It stays exactly as it is, set in the same spot, and the new list is private beside it.

For the closing question the obvious place is the cancel button's handler, but the user can also leave through the window's close box, which does not go through a button. Overriding OnFormClosing covers both with one check. I call the base first, so any closing logic in the parent form still runs, and if that has already vetoed the close I do not ask on top of it.

The override must not get in the way of saving. Accept ends by closing the dialog with OK, so a DialogResult of OK returns at once. It also returns when CloseReason is anything but UserClosing, because a question during a system shutdown or an application exit would block something the user did not start from this form. When the user refuses, e.Cancel becomes true; for a modal dialog Windows Forms then resets the result and leaves the window open, so the form can be used again and the question returns on the next attempt.

The question before replacing is asked as late as possible. In the copy branch it comes after a student has actually been picked, inside the BusquedaId check, and before getAlumno is called, so opening the search and backing out costs no prompt and a refusal costs no trip to the service. In the import it comes once there is at least one row and before autId is touched, so refusing leaves autId and importando with their previous values. That matters: setting them and then not loading the rows would leave the save believing in an import that never arrived.

The card branch gets no new question. It only fills the four personal fields, which complements loaded data more often than it destroys them, so it just notes its source, right after Apellido2 is written and before PosiblesHermanos runs. The copy notes its source at the equivalent point, after CopiarDatos. If the service call or the deserialisation throws, nothing is noted, which is right because nothing has been loaded.

As an example, take an empty form where the user picks BusquedaId 57, whose Nombre is "Ana" and Apellido1 is "Gil". Today CopiarDatos fills the panel and the title does not change. With the new lines the list is empty at the question, so nobody is asked; the data are copied and the title gains " - copia de Ana Gil". If the user then accepts a card reading, the title gains " - copia de Ana Gil + DNIe" after its base text, where today it would still show only that base.

Continue from there with an import that returns one row. Today autId and importando are set straight away and loading goes ahead. Now a warning lists "copia de Ana Gil" and "DNIe" on separate lines and asks whether to replace them. Accepting sets autId and importando as before and the title ends in " - importación" alone; refusing returns with the title, autId and importando untouched. Pressing cancel on an untouched form still closes without any prompt, because the list has nothing in it.

Some smaller cases need care. Reading the card twice should not print DNIe twice, so a source already in the list is removed and put at the end. Two different students copied one after the other do both appear, and the second copy has been confirmed by then. The base title is taken from Text the first time a source is noted, not in the constructor, so a title set while the form loads is respected and suffixes never pile up. An empty surname leaves a trailing space, which Trim removes.

For callers the form keeps its shape. The program creates AltaAlumno without arguments in two places, and one of them reads Alumno from it; both still compile and get the same student. What they can notice is that the dialog may stay open after a cancel if the user declines to lose the data. Whether the parent form draws its own title from Text still has to be checked, since the label is only useful if it does.

A check of this should pin down the combinations more than the wording: no question with an empty list, one question and not two when cancelling with loaded data, none after a successful save, and the same behaviour from the close box. It should also confirm that a refused import leaves importando and autId alone, that an accepted one leaves a single source in the title, and that a failed save followed by cancel still asks. Hand-typed data are deliberately outside this, as the form has no record of them in the lines I am touching.

@@ -5,9 +5,12 @@
  * The panel is hidden in the constructor, gets its new-student data on Load, and is shown once the
  * form's visibility changes. Accept saves through the panel, stores the student as the selected
  * one, may show a contract report and opens the student view; only after all that does the dialog
- * close with OK.
+ * close with OK. The title bar names the sources loaded so far, and the user is asked before a
+ * copy, an import or a generated profile replaces those data and before the form closes without
+ * saving them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -34,6 +37,19 @@
         public int autId = 0;
         private readonly bool designMode;
 
+        private const string ProcedenciaDnie = "DNIe";
+        private const string ProcedenciaImportacion = "importación";
+        private const string ProcedenciaGenerado = "perfil generado";
+        /// <summary>
+        /// Sources whose data the toolbar buttons have put in the panel, oldest first. Empty while
+        /// the panel holds only the new-student data and what the user typed.
+        /// </summary>
+        private readonly List<string> procedencias = new List<string>();
+        /// <summary>
+        /// Title of the form without any source; taken the first time a source is noted.
+        /// </summary>
+        private string tituloBase;
+
         /// <summary>
         /// Reads straight from the panel, so it reflects whatever the last button or save left
         /// there.
@@ -82,6 +98,53 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Covers the cancel button and the close box alike. A successful save closes with OK and
+        /// is never questioned, and neither is a close that the user did not start.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+            // On a refusal the form stays open with everything that was loaded.
+            if (!ConfirmaPerderDatos("¿Quiere salir sin guardarlos?"))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks only when a button has already loaded data; otherwise there is nothing to lose and
+        /// it returns true at once.
+        /// </summary>
+        private bool ConfirmaPerderDatos(string pregunta)
+        {
+            if (procedencias.Count == 0)
+                return true;
+            string lista = string.Join("\n", procedencias);
+            return RalriRia.ShowControl.ShowWarning.Show($"La ficha ya tiene datos cargados de:\n{lista}\n{pregunta}", true) == DialogResult.OK;
+        }
+
+        private bool ConfirmaSustituirDatos()
+        {
+            return ConfirmaPerderDatos("¿Quiere sustituirlos?");
+        }
+
+        /// <summary>
+        /// Notes a source and shows the whole list in the title. With sustituye the earlier sources
+        /// are forgotten, because the new data take the place of the whole student.
+        /// </summary>
+        private void AnotaProcedencia(string procedencia, bool sustituye)
+        {
+            if (tituloBase == null)
+                tituloBase = Text;
+            if (sustituye)
+                procedencias.Clear();
+            // A source used again moves to the end instead of appearing twice.
+            procedencias.Remove(procedencia);
+            procedencias.Add(procedencia);
+            Text = $"{tituloBase} - {string.Join(" + ", procedencias)}";
         }
 
         private void gnToolStripDNIe_Click(object sender, EventArgs e)
@@ -97,6 +160,7 @@
                     DatosPersonales1.Alumno.Nombre = datos[1];
                     DatosPersonales1.Alumno.Apellido1 = datos[2];
                     DatosPersonales1.Alumno.Apellido2 = datos[3];
+                    AnotaProcedencia(ProcedenciaDnie, false);
                     // Runs after the name fields change, so the check sees the card data.
                     DatosPersonales1.PosiblesHermanos();
                 }
@@ -116,8 +180,12 @@
             bus.Dispose();
             if (dsAlu != null && dsAlu.Tables.Count > 0 && dsAlu.Tables[0].Rows.Count > 0)
             {
+                // Asked before autId and importando change, so a refusal leaves both as they were.
+                if (!ConfirmaSustituirDatos())
+                    return;
                 this.autId = busAutId;
                 importando = true;
+                AnotaProcedencia(ProcedenciaImportacion, true);
                 // Every table with an AluNovaId column gets a fresh Guid in each row, replacing
                 // the values that came with the import.
                 foreach (DataTable dt in dsAlu.Tables)
@@ -139,7 +207,10 @@
             // With Ctrl+Alt held, a generated profile is filled in instead of opening the search.
             if (ModifierKeys == (Keys.Control | Keys.Alt))
             {
+                if (!ConfirmaSustituirDatos())
+                    return;
                 DatosPersonales1.CreaPerfilFalso();
+                AnotaProcedencia(ProcedenciaGenerado, false);
                 return;
             }
             Busqueda bus = new Busqueda(false);
@@ -148,9 +219,13 @@
             // A BusquedaId of 0 or less means nothing was picked, and the panel is left as it was.
             if (BusquedaId > 0)
             {
+                // Asked once a student is picked, but before the record is fetched.
+                if (!ConfirmaSustituirDatos())
+                    return;
                 var json = WSCliente.WS.Servicios.MyWSAlumnos.getAlumno(BusquedaId);
                 var alu = Newtonsoft.Json.JsonConvert.DeserializeObject<DatosCompartidos.Modelos.Alumno>(json);
                 DatosPersonales1.CopiarDatos(alu);
+                AnotaProcedencia($"copia de {alu.Nombre} {alu.Apellido1}".Trim(), false);
                 DatosPersonales1.PosiblesHermanos();
             }
         }
